When someone saves scores for a whole set of items in one machine group, they need to know which items already have a score and which are still missing. Today the existence check answers for one item only. The row lookup takes a list, but it returns score rows and leaves the caller to work out the gaps.

Let callers pass a group and a list of item ids and get the check's answer for every item. Also let them get just the ids that have no score yet. Repeated ids should count once, and existing calls must behave as before.

The class already has two ways to ask about a group and its items. CheckMachineGroupItemScoreExists takes one group id and one item id, packs both into a Hashtable and hands back the single int that the mapped statement yields. GetMachineGroupItemScoreInfo uses the same GroupId key with a list of items and returns score rows. Neither says directly which items out of a list have nothing stored for the group.

The gap matters most just before saving. A caller holding a score sheet for a group has to decide, item by item, what to insert and what to update. With the present members it either writes its own loop around the single check, or fetches rows and compares them against what it asked for. Both push a question about this data out into calling code, where the treatment of repeated ids or of the int's meaning can drift.

The row lookup is an awkward base for this. Its parameter is IList<int>, while the exists check takes its item as long, so a caller holding long ids would have to narrow them first, and an id such as 3000000000 does not fit at all. Finding the gaps from rows would also mean reading an item id off each returned entity and loading whole score records only to throw them away. The exists check already asks the right question with the right type, so I build on that.

A single grouped query would be cheaper, but it needs a new statement in the SQL map, and I want this to work with the statements that are already mapped. So the list form repeats the existing check, once per distinct item. The cost is one query per item, which is reasonable for the items of one group but poor for thousands of ids. I say so in the comment on the method, so nobody takes it for a single round trip.

I want two answers, not one. The first is an overload of CheckMachineGroupItemScoreExists that takes a list and returns a dictionary from item id to the int the check gave. That keeps the raw answer and lets a caller split its items into inserts and updates after one pass. The second, SearchItemIdsWithoutScore, reduces that dictionary to the ids whose int is 0, which is what a caller wants when it only fills gaps. Because it goes through the overload, there is one place that runs the queries.

Reading 0 as no score is an inference from the method's name and its int result: the statement probably returns a count. I still have to check that in the map. Comparing with 0, and not asking for exactly 1, means a pair that somehow has two rows is still treated as present. The dictionary does not interpret the int at all, so it stays right whatever nonzero values the statement uses.

Take group 5 with items 10, 11, 10 and 12, and suppose the single check gives 1 for item 10 and 0 for items 11 and 12. Under the present code the caller makes its own calls, four of them if it loops naively, and collects 1, 0, 1, 0 by hand. With the new overload the check runs three times and the dictionary holds 10 with 1, 11 with 0 and 12 with 0. SearchItemIdsWithoutScore for the same input returns 11 and 12, in that order, each once.

Repeated ids need care for a plain reason: adding the same key twice to a Dictionary throws. Running Distinct over the list before the loop avoids both the exception and the wasted query. I apply it again when picking the missing ids, so an item listed twice does not come back twice and lead to two inserts. An empty list never enters the loop, so it gives an empty dictionary and an empty id list without touching the database. Distinct and Where come from System.Linq, which needs importing.

Existing callers are unaffected. The single-item check keeps its signature and its body, and a long or int second argument cannot bind to an IList<long> parameter, so overload resolution still picks the same method. The row lookup's code does not change either. The opening comment does have to change, because it speaks of the last two methods as the group and item pair, and that stops being true once two more sit among them. The comments on the two existing methods should point to the list forms as well.

Tests should pin down the mixed case above, including the repeated id, the order of the missing ids and the fact that each appears once. An empty list should give empty results from both methods. It is also worth asserting that the dictionary value for an item equals what the single check returns for the same group and item, since that equality is the whole promise of the overload. The answer is a snapshot: another writer can insert a score between the check and the save, so callers that need certainty still have to rely on a transaction or a constraint in the database.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes MachineGroupItemScore data through statements in the MachineGroupItemScore
  * namespace of the SqlMap.config map. The basic methods pass an id, an id list or the entity
- * straight through as the parameter. The last two methods wrap a group id and item filter in a
- * Hashtable. One of them returns a single int for one group and one item, and the other returns
- * rows for one group and a list of items.
+ * straight through as the parameter. The single-item CheckMachineGroupItemScoreExists and
+ * GetMachineGroupItemScoreInfo wrap a group id and item filter in a Hashtable. The first returns
+ * a single int for one group and one item, and the second returns rows for one group and a list
+ * of items. Two more methods repeat the single-item check over a list of item ids: one returns
+ * the int of every item, and the other returns only the items whose int is 0.
  */
 using Data.Common;
 using Data.DAO;
 using Data.Model;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Data.DAO
 {
@@ -101,6 +104,7 @@
         /// <summary>
         /// Packs GroupId and ItemId, both scalars, into a Hashtable and reads one int from the
         /// statement; here ItemId is a single value, unlike in GetMachineGroupItemScoreInfo.
+        /// The overload that takes a list of item ids gives the same int for each of them.
         /// </summary>
         public int CheckMachineGroupItemScoreExists(long GroupId, long ItemId)
         {
@@ -112,8 +116,44 @@
         }
 
         /// <summary>
+        /// Runs the single-item check for every item of the list and returns its int by item id.
+        /// This sends one query per distinct item, so it is meant for the items of one group and
+        /// not for very long lists. An empty list sends no query and gives an empty result.
+        /// </summary>
+        public IDictionary<long, int> CheckMachineGroupItemScoreExists(long GroupId, IList<long> ItemIds)
+        {
+            var Result = new Dictionary<long, int>();
+            // A repeated id is checked once; adding its key a second time would throw.
+            foreach (var ItemId in ItemIds.Distinct())
+            {
+                Result.Add(ItemId, CheckMachineGroupItemScoreExists(GroupId, ItemId));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the items of the list that have no score in the group yet, each one once and
+        /// in the order in which the list first names them.
+        /// </summary>
+        public IList<long> SearchItemIdsWithoutScore(long GroupId, IList<long> ItemIds)
+        {
+            var Exists = CheckMachineGroupItemScoreExists(GroupId, ItemIds);
+            var Missing = new List<long>();
+            foreach (var ItemId in ItemIds.Distinct())
+            {
+                // 0 means the check found nothing; any other value counts as an existing score.
+                if (Exists[ItemId] == 0)
+                {
+                    Missing.Add(ItemId);
+                }
+            }
+            return Missing;
+        }
+
+        /// <summary>
         /// Uses the same GroupId key as the exists check, but ItemId is an int list, so one call
-        /// covers several items of the group and returns their rows.
+        /// covers several items of the group and returns their rows. To learn which items have no
+        /// score yet, use SearchItemIdsWithoutScore.
         /// </summary>
         public IList<MachineGroupItemScore> GetMachineGroupItemScoreInfo(long GroupId, IList<int> ItemId)
         {
